When the player swipes to another fighter, the Fight/Next and unlock buttons keep showing the previous fighter's state for the short fade, but clicking them already acts on the new fighter. In that moment the player can spend 500 coins on a fighter that is already unlocked, or start a fight with a locked one. Rapid swipes also queue several redraws. The buttons should always match the fighter they act on.

Both swipe methods move currentFighterIndex at once. Because it writes straight into GameManager's saved selection, selectedFighter already returns the new fighter. They then call FadeFighterOut and schedule SetFigherSprite with Invoke after fadeTime (0.15 seconds). Within a swipe, only SetFigherSprite calls ShowUnlockButtons. So for the whole fade, the visible buttons still belong to the fighter the player just left. Four click handlers read selectedFighter, not what is on screen: OnBuyForCoinsButtonClick, OnNextButtonClick (shared by Fight and Next), OnReviewButtonClick and OnBuyForMoneyButtonClick.

Two examples show the cost. Take four fighters where index 1 is locked and index 2 is unlocked. With index 1 shown, the coin button is visible. The player swipes right, and within 0.15 seconds taps the coin button. With 600 coins, the handler sees coins >= 500, deducts 500 and calls UnlockFighter on fighter 2, which was already unlocked, leaving 100 coins and nothing gained. Reverse the case: index 1 unlocked with Fight showing, index 2 locked. A quick tap on Fight after swiping right starts an endless session with the locked fighter 2. There is a second, smaller fault. Each swipe adds its own Invoke, so two quick swipes run SetFigherSprite twice. The first call fades the image back in halfway through the second fade-out.

Delaying the index change until the redraw would also fix the mismatch. But currentFighterIndex is the persisted selection, and the swipe methods' wrap logic depends on reading it right away, so I would rather keep the index as it is. Instead, I will make the buttons follow the index. I will add one private method that both swipes call after wrapping. It refreshes the buttons at once with ShowUnlockButtons(!IsFighterUnlocked(selectedFighter)), fades out, cancels any pending SetFigherSprite invoke and schedules a fresh one. Only the sprites then wait for the fade. The buttons never show a state that differs from what the handlers will act on. Putting this in one method also keeps SwipeLeft and SwipeRight from drifting apart. I am not adding a guard inside each purchase handler, because that would only patch the symptom in four places.

SetFigherSprite still calls ShowUnlockButtons when the redraw fires. That repeats the same state for the same fighter, which does no harm and keeps the OnShow path unchanged. CancelInvoke is given only the SetFigherSprite name, so the pending OnReviewDone invoke is unaffected. ShowUnlockButtons only touches the current mode's action button, as before, so the mode choice from OnShow is kept. The existing comment about Invoke calling by name moves with the Invoke call, so it stays accurate.

A test should check a few things. After a swipe, and before fadeTime passes, the coin, money and review/video buttons and the mode's action button must match IsFighterUnlocked for the new selectedFighter. Tapping coins in that window on an unlocked fighter must not be possible. Two swipes within fadeTime must produce exactly one SetFigherSprite call.

@@ -189,7 +189,22 @@
 		if (currentFighterIndex < 0)
 			currentFighterIndex = GameManager.Instance.fighterPool.Length - 1;
 		
+		OnFighterSwiped ();
+	}
+
+	/// <summary>
+	/// Runs after either swipe has moved currentFighterIndex. The unlock and action buttons are
+	/// refreshed at once for the new fighter, because the click handlers act on selectedFighter and
+	/// would otherwise target it while the previous fighter's buttons are still shown. Only the
+	/// sprites wait for the fade; a pending redraw from an earlier swipe is dropped so rapid swipes
+	/// redraw once.
+	/// </summary>
+	void OnFighterSwiped ()
+	{
+		ShowUnlockButtons (!GameManager.Instance.IsFighterUnlocked (selectedFighter));
+
 		FadeFighterOut ();
+		CancelInvoke ("SetFigherSprite");
 		// Invoke calls the method by name, so this string must match SetFigherSprite. The delay
 		// equals fadeTime, so the redraw happens as the fade-out ends.
 		Invoke ("SetFigherSprite", fadeTime);
@@ -232,8 +247,7 @@
 		if (currentFighterIndex >= GameManager.Instance.fighterPool.Length)
 			currentFighterIndex = 0;
 		
-		FadeFighterOut ();
-		Invoke ("SetFigherSprite", fadeTime);
+		OnFighterSwiped ();
 	}
 
 	/// <summary>
